Cherry blossom hazards are hard to debug. A blossom cycles through waiting, falling, floating and sinking, but nothing reports where it is in that cycle. It also says nothing about where it spawned, how far it had to be snapped on landing, or why it was reset. A blossom that hangs because a countdown started at zero or below just sits there without a word. We want debug-build output that traces each blossom through its cycle and warns when its timers cannot run out. Release builds should pay nothing for it.

The blossom runs a small state machine in updateHazard. State 0 counts preDropTime down, 1 moves the blossom along dropVector, 2 drifts it across the water, and 3 sinks and fades it. State -1 parks it until dropFinished triggers a fresh initialiseDrop. None of these steps leaves a trace. When a blossom misbehaves, say it never falls, lands in an odd orientation, or wanders off, the only way to find out why is to attach a debugger and step through frames.

There are two concrete weaknesses that output would expose. First, preDrop and floating only advance when their counter hits exactly zero. The comment in setLifetime admits that a short lifetime can produce a zero wait, and the comment in floating says floatTime must start above zero. If either counter starts at zero or below, the decrement skips past zero and the blossom stays in that state forever, silently. Second, the drop ends with a hard snap of position onto dropTarget and rotation onto floatRotation. Nobody ever learns how large that snap was.

The snap deserves a closer look, because it is probably not small for rotation. The drop runs ticksY = (int)(500 / dropSpeedY) steps for the full 500 units. Below height 152 the reorientation spreads the turn over ticks = (int)(150 * dropSpeedY). Take dropSpeedY = 1.0. Then ticksY is 500, each step lowers Y by exactly 1, and ticks is 150. The blossom is at 151 when it reorientates. It steps at 151 down to 3 and reaches the else branch at 2, so it takes 149 of the 150 planned rotation steps and snaps the last one away.

Take dropSpeedY = 0.95 instead. Then ticksY is 526, the Y step is about 0.95, and the band from 152 to 2 takes roughly 158 steps. But ticks comes out at about 142, so the rotation overshoots by around 16 steps before being snapped back. That is a visible jerk on landing, and with dropSpeedY above 1 the error flips into an undershoot. Fixing that formula is a behaviour change and not what this task is about. Reporting the snap makes the problem measurable, so I want it in the output.

I will write through System.Diagnostics.Debug.WriteLine behind one private helper, logDiagnostic, and mark that helper with the Conditional("DEBUG") attribute. Debug.WriteLine on its own would only strip the final write. The callers would still build their concatenated strings every frame in release. With the attribute on the helper, the compiler drops every call site together with its argument evaluation. I use fully qualified names rather than adding a using directive. The file already imports several XNA namespaces plus MotSTLibrary and SkinnedModel, and I would rather not risk an ambiguous Debug name.

Each line is prefixed with "CherryBlossom#" and the object's hash code, because a scene probably holds several blossoms at once and their lines would otherwise interleave unreadably.

The core of the trace is state transitions. Logging inside every branch would duplicate the state++ sites and miss changes made from outside, such as resetDrop setting -1. So I keep a lastLoggedState field and compare it with state right after the switch in updateHazard, writing one line only when the value differs. Its initial value is int.MinValue, so the first real state always counts as a change. A small stateName function turns the integers into words: none, idle, waiting, dropping, floating, sinking, or "unknown (n)" for anything outside the known range. That last case also catches a corrupted state value for free.

On timing: the startHazard branch returns early, so the first transition appears on the update after that. A dropFinished restart calls initialiseDrop and then runs preDrop in the same update, so that transition is reported as idle to waiting on that frame.

In initialiseDrop, once dropVector is known, I log the spawn position, target, dropSpeedY, ticksY and dropVector. That is enough to recompute the whole fall by hand. In dropping, the reorientation line records the height and the tick count it chose. The landing line reports two distances just before the snap: the Vector3.Distance between position and dropTarget, and the same distance between rotation and floatRotation. I extend the snap comment to say why the numbers are written. For dropSpeedY = 1.0 the position snap is the residual 2 units of height plus 2/500 of the horizontal gap, and the rotation snap is one reorientation step.

setLifetime is where the stall becomes predictable. After preDropTime and floatTime are assigned, I log all three numbers. If either counter is zero or below, I write a warning that names the lifetime and says the blossom will stall, with a comment explaining that both states advance only on exactly zero. The existing comment about integer division stays true and now has a warning to back it. One thing makes this noisier than ideal. The dropFinished path calls setLifetime twice per restart, once inside initialiseDrop and once directly, so two lifetime lines appear per cycle. The second carries the preDropTime that is actually used. That is accurate, so I leave it rather than reshaping the restart logic.

resetDrop gets a line naming the state it interrupted and the current position. This matters because setActive calls it. If setActive deactivated the blossom, updateHazard no longer runs, so the transition logger would never see the reset.

In floating, the retarget branch fires either because floatTargetChange reached 0 or because the blossom left the 46 to 146 square. The second cause is the interesting one, since it usually follows a collisionWithObject shove. When floatTargetChange is non-zero the bounds check must be what triggered the branch, so I log only in that case. If the timer and the bounds coincide on one frame, that event goes unreported. I accept that small gap rather than duplicate the four-way bounds test.

Nothing observable changes for callers. The public fields, resetDrop, setActive, collisionWithObject and the construction Scene performs stay as they are. No state values, counters or surface interactions are altered, and the hazard type list checked elsewhere is untouched. In release builds the binary behaves as before, because every logDiagnostic call is compiled away.

For tests, this is mostly output, but two things are worth pinning. One is that stateName maps -1 through 3 to the expected words, int.MinValue to "none", and anything else to the unknown form. The other is that, in a debug build with a Debug listener attached, a lifetime that yields a zero preDropTime produces the stall warning. A full cycle run with a seeded Random should also emit transitions in the order waiting, dropping, floating, sinking, idle, and each exactly once.

@@ -57,6 +57,11 @@
 
         public bool dropFinished;
 
+        /// <summary>
+        /// Last state written to the diagnostic output, so each transition is reported once.
+        /// </summary>
+        private int lastLoggedState = int.MinValue;
+
         public CherryBlossom(Scene sceneIn)
             : base(sceneIn)
         {
@@ -97,6 +102,13 @@
                     case 3: sinking(); break;
                 }
 
+                // Report each state change once rather than every frame.
+                if (state != lastLoggedState)
+                {
+                    logDiagnostic("state " + stateName(lastLoggedState) + " -> " + stateName(state) + " at " + position);
+                    lastLoggedState = state;
+                }
+
                 collisionSphere = new BoundingSphere(position, collisionSphereRadius);
 
                 if (surfaceInteract)
@@ -151,6 +163,9 @@
             int ticksY = (int)((distanceY) / dropSpeedY);
 
             dropVector = (position - dropTarget) / ticksY;
+
+            logDiagnostic("drop initialised: spawn " + position + ", target " + dropTarget
+                + ", dropSpeedY " + dropSpeedY + ", ticksY " + ticksY + ", dropVector " + dropVector);
 
 
             floatRotation = rotation;
@@ -194,6 +209,7 @@
                     // of ticks so the turn finishes around the time it reaches the water.
                     dropRotationStep = (floatRotation - rotation) / ticks;
                     hasReorientated = true;
+                    logDiagnostic("reorientating at height " + position.Y + " over " + ticks + " ticks");
                 }
 
                 position -= dropVector;
@@ -201,7 +217,10 @@
             }
             else
             {
-                // Snap onto the exact target so small step errors do not build up.
+                // Snap onto the exact target so small step errors do not build up. The size of the
+                // snap is reported so any drift in the step maths shows up in the output.
+                logDiagnostic("landed: snapping " + Vector3.Distance(position, dropTarget) + " units of position and "
+                    + Vector3.Distance(rotation, floatRotation) + " of rotation onto the float pose");
                 position = dropTarget;
                 rotation = floatRotation;
 
@@ -222,6 +241,10 @@
             //work out the direction the rock will travel
             if (floatTargetChange == 0 || position.X < 46 || position.Z < 46 || position.X > 146 || position.Z > 146 )
             {
+                // A non-zero timer means the bounds check triggered the new target.
+                if (floatTargetChange != 0)
+                    logDiagnostic("outside the float area at " + position + ", choosing a new float target");
+
                 floatTargetChange = 150;
                 floatTarget = new Vector3(rNGIn.Next(46, 146), 0, rNGIn.Next(46, 146));
 
@@ -271,6 +294,8 @@
 
         public void resetDrop()
         {
+            logDiagnostic("reset requested while " + stateName(state) + " at " + position);
+
             // -1 parks the state machine; dropFinished makes the next update start a fresh drop.
             // The surface is left alone until the new drop reaches it.
             state = -1;
@@ -290,6 +315,14 @@
             preDropTime = rNG.Next(lifetimeIn / 10, lifetimeIn / 4);
             floatTime = lifeTime;
             sinktime = 200;
+
+            logDiagnostic("lifetime " + lifeTime + ", preDropTime " + preDropTime + ", floatTime " + floatTime);
+            if (preDropTime <= 0 || floatTime <= 0)
+            {
+                // preDrop and floating only advance when their counter reaches exactly zero, so a
+                // counter starting at zero or below leaves the blossom stuck in that state.
+                logDiagnostic("WARNING: lifetime " + lifetimeIn + " gives a counter that can never reach zero; the blossom will stall");
+            }
         }
 
         private Vector3 getRotationStep(Random randomNum)
@@ -314,6 +347,33 @@
             return new Vector3(yAxis, zAxis, xAxis);
         }
 
+        /// <summary>
+        /// Writes a diagnostic line tagged with this blossom so several blossoms can be told apart.
+        /// Calls are compiled out of release builds together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("CherryBlossom#" + GetHashCode() + ": " + message);
+        }
+
+        /// <summary>
+        /// Readable name for a value of the state field, used in the diagnostic output.
+        /// </summary>
+        private static string stateName(int stateIn)
+        {
+            switch (stateIn)
+            {
+                case int.MinValue: return "none";
+                case -1: return "idle";
+                case 0: return "waiting";
+                case 1: return "dropping";
+                case 2: return "floating";
+                case 3: return "sinking";
+                default: return "unknown (" + stateIn + ")";
+            }
+        }
+
         public override void collisionWithObject(float newHeading, float newMagnitude)
         {
             heading = newHeading;
